The state report that goes back to the local server on each request is assembled by appending to a plain string, one piece at a time. It has 115 lines in all: cell colours, whole faces, rotations, records and the dice record. Each append copies everything built so far, so the cost grows with the square of the report's length. That report is probably requested on every poll cycle. The report should be built in linear time, and the text it returns must stay exactly the same, character for character, because the client parses it.

EncodingServerMessage_Event starts with `string message = ""` and grows it through four nested loops and one last line, using `+=` each time. Within one statement the compiler joins the pieces with a single concat. But every statement still allocates a new string and copies the whole report built so far into it. I count the statements. The cell loop runs 54 of them. The whole-face loop runs 19 per face, which are the header, nine values, eight commas and the newline, so 114 in all. The rotation loop runs 6, the record loop 48, and the dice line 1. That makes 223 growing copies for a single report.

The text itself is not large. At a few dozen characters per line the whole report is probably a few thousand characters. Copying it again on every append, though, turns that into several hundred thousand character copies, plus a couple of hundred short-lived strings, each time the handler runs. The server probably calls this handler for each poll it answers, and Scratch-style clients poll many times a second. So this is the busiest code path in the program that does not touch the serial port, and all of that garbage lands on the collector while the serial event thread is also active.

The fix is to build the report in a StringBuilder. I give it an initial capacity of 4096 so that a normal report needs few or no resizes, and I return ToString() at the end. The method keeps its name, its signature and its string return type, which it must, because it is attached to server.SerialPortMessageEvent in MainForm_Load. StringBuilder lives in System.Text, which the file does not import yet, so I add that using directive.

There are other ways to do it. I could keep a cached copy of the report and rebuild it only when protocols decodes a new packet. That would spread into the receive path and add state that needs locking, and the report reads protocols on every call anyway. A string.Join over a list of lines would also remove the quadratic copying, but it still allocates one string per line. Appending straight into one buffer is the smallest change, and it keeps the loops exactly as they read today.

The output must not change at all. I keep every literal in the same order: "r.FaceColorCell/", the '/' and ' ' separators, the '\n' line endings, "r.FaceColor/", "r.FaceRotation/", "r.Record/" and "r.RecordDice/". The three separators become char appends, which write the same single characters as before. cellValue.ToString() and GetRecord(...).ToString() stay as explicit calls. The translation results go to Append. If one of them ever returned null, Append would add nothing, just as concatenation treats null as empty. The comma rule `cellValue != 8` stays, so the nine values still have commas only between them.

Here is one example. For face value 0 and cell 0, the old code appends "r.FaceColorCell/", then the face name, then "/0 ", then the cell text, then "\n" onto an empty string. The new code appends the same parts to the builder in the same order, with "/0 " written as '/', "0" and ' ', so the first line is identical. For the last line, the old code adds "r.RecordDice/" plus Translation_ToStringRecordTime(5), a space, GetRecord(7, 5) and "\n" onto a string of roughly a few thousand characters, and copies all of it. The new code appends only those pieces to the builder's existing buffer. The text that ToString() finally returns is the same in both cases.

Threading does not change. The method still reads protocols while SerialPort_DataReceived may be decoding a packet on the port's own thread. A faster build only makes that overlap shorter. The builder is a local variable, so concurrent calls from the server share nothing new.

A test should fill protocols with a known state and compare the old and new reports as whole strings. It should also check a few properties directly. There should be exactly 115 '\n'-terminated lines. Each r.FaceColor line should hold nine values and eight commas, with no trailing comma. The RecordDice line should come last, with nothing after its newline.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 namespace eX_Mars_Cube
@@ -654,53 +655,55 @@
         /// </summary>
         private string EncodingServerMessage_Event()
         {
-            string message = "";
+            // Appends into one buffer, so the report is built in linear time instead of copying
+            // the whole text on every piece.
+            StringBuilder message = new StringBuilder(4096);
 
             for (int faceValue = 0; faceValue < 6; faceValue++)
             {
                 for (int cellValue = 0; cellValue < 9; cellValue++)
                 {
-                    message += "r.FaceColorCell/"
-                        + protocols.Translation_ToStringFaceValue(faceValue) + "/" + cellValue.ToString()
-                        + " " + protocols.Translation_ToStringCellValue(faceValue, cellValue) + "\n";
+                    message.Append("r.FaceColorCell/")
+                        .Append(protocols.Translation_ToStringFaceValue(faceValue)).Append('/').Append(cellValue.ToString())
+                        .Append(' ').Append(protocols.Translation_ToStringCellValue(faceValue, cellValue)).Append('\n');
                 }
             }
             for (int faceValue = 0; faceValue < 6; faceValue++)
             {
-                message += "r.FaceColor/"
-                    + protocols.Translation_ToStringFaceValue(faceValue) + " ";
+                message.Append("r.FaceColor/")
+                    .Append(protocols.Translation_ToStringFaceValue(faceValue)).Append(' ');
                 for (int cellValue = 0; cellValue < 9; cellValue++)
                 {
-                    message += protocols.Translation_ToStringCellValue(faceValue, cellValue);
+                    message.Append(protocols.Translation_ToStringCellValue(faceValue, cellValue));
                     // Puts commas only between the nine values, not after the last.
                     if (cellValue != 8)
                     {
-                        message += ",";
-                    }
-                }
-                message += "\n";
+                        message.Append(',');
+                    }
+                }
+                message.Append('\n');
             }
             for (int faceValue = 0; faceValue < 6; faceValue++)
             {
-                message += "r.FaceRotation/"
-                    + protocols.Translation_ToStringFaceValue(faceValue) + " "
-                    + protocols.Translation_ToStringDirection(faceValue) + "\n";
+                message.Append("r.FaceRotation/")
+                    .Append(protocols.Translation_ToStringFaceValue(faceValue)).Append(' ')
+                    .Append(protocols.Translation_ToStringDirection(faceValue)).Append('\n');
             }
             for (int recordTimeValue = 0; recordTimeValue < 6; recordTimeValue++)
             {
                 for (int recordIndex = 0; recordIndex < 8; recordIndex++)
                 {
-                    message += "r.Record/"
-                        + protocols.Translation_ToStringRecordTime(recordTimeValue) + "/"
-                        + protocols.Translation_ToStringRecordIndex(recordIndex)
-                        + " " + protocols.GetRecord(recordIndex, recordTimeValue).ToString() + "\n";
-                }
-            }
-
-            message += "r.RecordDice/" + protocols.Translation_ToStringRecordTime(5) + " "
-                + protocols.GetRecord(7, 5).ToString() + "\n";
-
-            return message;
+                    message.Append("r.Record/")
+                        .Append(protocols.Translation_ToStringRecordTime(recordTimeValue)).Append('/')
+                        .Append(protocols.Translation_ToStringRecordIndex(recordIndex))
+                        .Append(' ').Append(protocols.GetRecord(recordIndex, recordTimeValue).ToString()).Append('\n');
+                }
+            }
+
+            message.Append("r.RecordDice/").Append(protocols.Translation_ToStringRecordTime(5)).Append(' ')
+                .Append(protocols.GetRecord(7, 5).ToString()).Append('\n');
+
+            return message.ToString();
         }
         #endregion << Server Handler >>
 
